The EES port step editor has a caption for each potential and a separate caption for the step that each potential produces, but nothing says which belongs to which. Nor is there any place that says which potentials and time options exist, in what order. Code that wants to title a step from its stored potential, or offer the choices, has to repeat that knowledge. Make both available next to the captions. A step saved with the user-defined variable marker must get the user-defined title, and an unknown potential must yield an empty title. Existing captions and stored values must not change.

The potentials and the step titles are two parallel groups of constants. EesPortEdit_PotentialForce2V5 is "Force2V5" and EesPortEdit_StepForce2V5 is "EesPort Force 2.5V", and only the similarity of the names tells a reader that they form a pair. The class comment says that the option captions double as the values stored in the step's pins argument, so a potential read back from a saved step is exactly the text one would want to turn into a title. Today that step has to be spelled out by whoever needs it.

The title cannot be computed from the potential either. Putting "EesPort " in front of "Force2V5" gives "EesPort Force2V5", which is not the defined caption, and "UserDefined" would become "EesPort UserDefined" while the constant reads "EesPort Force UserDefined". Only "Common" would come out right that way. Because the titles are fixed texts, I want an explicit mapping and not a formatting rule, and I do not want to touch the titles to make a rule fit.

I put the mapping in GetEesPortStepCaption, a switch over the existing constants. A dictionary would work too, but the switch needs no extra state, accepts null without a special case and lets two stored texts share one title. With the new lines "Force2V5" gives "EesPort Force 2.5V" and "Force0V" gives "EesPort Force 0V". The comparison is exact, so "force0v" is not recognised. That matches the fact that these are stored values and not something a user types freely.

The user-defined potential needs care. EesPortEdit_Config_UserDefinedSomeVar is "SomeVar", and the editor's view model compares the stored potential text with it when it restores a step. So a saved step can carry "SomeVar" where the option caption is "UserDefined". If the lookup knew only the option caption, such a step would lose its title. Both texts therefore lead to "EesPort Force UserDefined", and I document the marker where it is defined so that the second meaning is not a surprise.

For anything else the lookup returns an empty string. Falling back to the common title would present an unknown potential as a harmless default, which is worse than showing nothing, and throwing would be harsh for text that comes from saved data. A user-defined potential may also be stored as some other text, perhaps a plain voltage. I have not established that, so it still has to be checked before a caller relies on the lookup for every saved step; such a text would currently give the empty result.

The choices themselves get two read-only lists, EesPortEdit_TimeOptions and EesPortEdit_PotentialOptions. They are built from the constants, so no text is written a second time, and the potentials keep the order in which they are declared: common first, user-defined last. "SomeVar" stays out of the list because it is a storage marker and not something to offer. I leave error types alone, since the full set of those probably comes from elsewhere. The lists need System.Collections.Generic, hence the using directive, and the class comment has to mention that the class now holds more than texts and keys. All constants keep their names and values, so code that already reads or writes the pins argument gets what it gets now. The view model probably has its own way of filling the choices, and moving it over can be a separate step.

A test should walk EesPortEdit_PotentialOptions and require a non-empty, distinct title for each entry, which catches a potential that is added to the list but forgotten in the switch. It should also pin that "SomeVar" and "UserDefined" give the same title, and that null, an empty string and an unknown word such as "Force9V" all give an empty string.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace ObvoNor.Core
 {
     /// <summary>
-    /// Texts and keys of the EES port step editor. The option captions double as the values stored
+    /// Texts and keys of the EES port step editor, the lists of its options and the step caption
+    /// that belongs to a potential. The option captions double as the values stored
     /// in the step's pins argument, which is written as KeyPrefix + key + MainSeparator + value
     /// segments joined by MainSeparator and read back with ParseKeyValuePattern.
     /// </summary>
@@ -20,12 +23,51 @@
         public const string EesPortEdit_PotentialForce0V = "Force0V";
         public const string EesPortEdit_PotentialUserDefined = "UserDefined";
 
+        /// <summary>
+        /// Time options the editor knows, in display order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EesPortEdit_TimeOptions =
+            new[] { EesPortEdit_TimeUnTrigger, EesPortEdit_TimePulse };
+
+        /// <summary>
+        /// Potentials the editor knows, in display order. Each has a caption in GetEesPortStepCaption.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EesPortEdit_PotentialOptions = new[]
+        {
+            EesPortEdit_DefaultPotentialCommon,
+            EesPortEdit_PotentialForce2V5,
+            EesPortEdit_PotentialForce0V,
+            EesPortEdit_PotentialUserDefined
+        };
+
         public const string EesPortEdit_StepCommon = "EesPort Common";
         public const string EesPortEdit_StepForce2V5 = "EesPort Force 2.5V";
         public const string EesPortEdit_StepForce0V = "EesPort Force 0V";
         public const string EesPortEdit_StepForceUserDefined = "EesPort Force UserDefined";
         public const string EesPortEdit_ParameterPrefix = "Alias: ";
         public const string EesPortEdit_ParameterMiddle = " | ";
+
+        /// <summary>
+        /// Step caption for a potential, given as option caption or as stored in the pins argument.
+        /// An unknown potential gives an empty string.
+        /// </summary>
+        public static string GetEesPortStepCaption(string potential)
+        {
+            switch (potential)
+            {
+                case EesPortEdit_DefaultPotentialCommon:
+                    return EesPortEdit_StepCommon;
+                case EesPortEdit_PotentialForce2V5:
+                    return EesPortEdit_StepForce2V5;
+                case EesPortEdit_PotentialForce0V:
+                    return EesPortEdit_StepForce0V;
+                case EesPortEdit_PotentialUserDefined:
+                case EesPortEdit_Config_UserDefinedSomeVar:
+                    return EesPortEdit_StepForceUserDefined;
+                default:
+                    return string.Empty;
+            }
+        }
 
         public const string EesPortEdit_Config_ResistorKey = "Resistor";
         public const string EesPortEdit_Config_DurationKey = "Duration";
@@ -42,6 +84,10 @@
         public const string EesPortEdit_Config_Default = "Default";
         public const string EesPortEdit_Config_None = "None";
         public const string EesPortEdit_Config_NumberFormat = "R";
+
+        /// <summary>
+        /// Stored potential that also stands for the user-defined one; not an option to offer.
+        /// </summary>
         public const string EesPortEdit_Config_UserDefinedSomeVar = "SomeVar";
 
         public const string EesPortEdit_ParseKeyValuePattern = "#(?<Key>[^;]+);(?<Value>[^;]*)";
